Wake-ups scheduled under different request codes get mixed up. The receiver keeps one callback for the whole class, so with two alarms pending, the earlier one runs whatever callback is current when it fires, not the one it was scheduled with. Scheduling again under a code still in use can also deliver the old data. While the process lives, each wake-up set through the two request-code calls without an intent should run the callback and carry the data last given for its code. Cancelling should drop that code's callback. Broadcasts without a callback of their own should behave as today.

The receiver has one static field, onReceiveAction, to hold what should happen when an alarm fires, and OnReceive invokes it without looking at the intent at all. Request codes keep alarms apart on the Android side, but nothing on this side connects a code to an action. Both SetWakeUp methods in question hand their action to the overload that takes an Intent, and that overload probably stores it in the field, so the latest call wins for every pending alarm.

Take a call with action A and request code 1 for 08:00, followed by one with action B and request code 2 for 09:00. With the present lines the field holds B after the second call, assuming the overload assigns it as I expect. At 08:00 OnReceive runs B, and at 09:00 it runs B again; A never runs. With the new lines the 08:00 broadcast carries code 1, the lookup finds A, and the 09:00 broadcast carries code 2 and finds B.

The static part has to stay. Android constructs a fresh receiver through the parameterless constructor for each delivery, so an instance field on the object that scheduled the alarm would be empty in the one that receives it. A static dictionary from request code to action is the smallest step from what is there. A single action that switches on the intent would push the problem onto every caller, and a receiver class per alarm would be far heavier.

OnReceive gets only a context and an intent, so the code has to travel in the intent. I put it in as an extra. Setting an action or data URI on the intent would also work as a carrier, but those take part in intent matching, and CancelWakeUp depends on its bare intent being equal to the scheduled one. Extras are ignored in matching, as the comment there already says, so cancelling keeps finding the right alarm. I write the extra after the caller's dictionary so that a clashing key in the data cannot overwrite it.

That extra is only trustworthy if the pending intent holds the extras of the latest call. GetPendingIntentFlags returns OneShot, with Immutable from M onwards, and with those flags Android hands back an existing pending intent unchanged. Scheduling code 1 with id 10 and again with id 20 before it fires delivers id 10 today. Adding UpdateCurrent makes the second call replace the extras, so id 20 arrives. Immutable does not stand in the way, because it restricts whoever sends the intent and not the app that created it. This relies on the Intent overload taking its flags from the same helper, which is probable but still needs a check.

UpdateCurrent matters for mixed use as well. If a code is first scheduled through a dictionary call and then through the Intent overload directly, the second intent has no request-code extra. Without the flag the old extra would survive and lead to the old action; with it the broadcast arrives without the extra and uses the shared field, as today. The flag is not part of how Android identifies a pending intent, so CancelWakeUp still reaches the same one. It does blank the stored extras on the way, which is harmless because the alarm is cancelled straight afterwards.

I keep the shared field as the fallback, both for intents without the extra and for codes with no entry. After a process restart the dictionary is empty, and an app that reschedules one handler at startup may rely on that handler receiving older alarms. Doing nothing in that case would be stricter but would take away something that works now. The consequence is that the guarantee of one callback per code holds only while the process lives.

A null action needs care. Today a null field means OnReceive does nothing. I store null like any other action, so a code scheduled with null is found in the dictionary and still does nothing, instead of falling through to another alarm's callback. The check in OnReceive therefore stays.

Since the pending intent is one-shot, I remove the entry when its broadcast arrives, and before the action is invoked. A callback that schedules itself again under the same code then registers a new entry that nothing clears afterwards. Removal also keeps the dictionary from holding captured objects for alarms that are done. CancelWakeUp removes its entry for the same reason. A broadcast already on its way at the moment of cancelling falls back to the shared field, which is what it uses now.

Scheduling may happen on a background thread while OnReceive normally runs on the main one, so every access to the dictionary takes a lock. The action itself runs outside the lock. Registration comes before the call into the Intent overload, because a wake-up time in the past can fire almost at once. I also strip the extra before the callback gets the intent, so code that walks over all extras sees only what the caller supplied.

Tests should pin down two codes with different actions firing in either order, one code scheduled twice with different data, a callback that reschedules its own code, and a null action next to a non-null one. They should also cover an intent without the extra reaching the shared action, and the intent handed to a callback containing no additional key. The flag behaviour needs a device or emulator; the lookup can be driven by calling OnReceive directly.

@@ -1,7 +1,8 @@
 /*
- * Schedules and cancels alarms that broadcast back to this receiver class, and runs a shared
- * callback when such a broadcast arrives. SetWakeUp builds an explicit intent for this class,
- * optionally adds dictionary extras, and passes it to the overload taking an Intent. CancelWakeUp
+ * Schedules and cancels alarms that broadcast back to this receiver class. When such a broadcast
+ * arrives, the callback registered for its request code runs, or the shared callback if there is
+ * none. SetWakeUp builds an explicit intent for this class, optionally adds dictionary extras,
+ * adds the request code, and passes it to the overload taking an Intent. CancelWakeUp
  * rebuilds an equal intent under the same request code to remove the alarm. Both need the
  * constructor's context, while OnReceive uses the context Android passes in.
  */
@@ -20,8 +21,15 @@
         #region Instance Variables
 
         private Context context;
-        // The Action to be performed when the broadcastreceiver receives the broadcast.
+        // The Action to be performed when the received broadcast has no Action of its own.
         private static Action<Context, Intent> onReceiveAction;
+
+        // The Actions of the pending wake ups by request code. Static because the platform creates
+        // a new receiver for each broadcast; also serves as the lock for its own access.
+        private static readonly Dictionary<int, Action<Context, Intent>> onReceiveActions = new Dictionary<int, Action<Context, Intent>>();
+
+        // Intent extra that tells OnReceive which request code the broadcast belongs to.
+        private const string RequestCodeExtra = "WakeUpManager.RequestCode";
 
         readonly DateTime JAN1ST1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -41,12 +49,14 @@
         {
             Intent intent = new Intent(context, Class);
             IntentAssistant.AddDictionaryToIntent(intent, data);
+            RegisterAction(intent, requestCode, onReceiveAction);
             SetWakeUp(wakeUpTime, onReceiveAction, requestCode, intent);
         }
 
         public void SetWakeUp(DateTime wakeUpTime, Action<Context, Intent> onReceiveAction, int requestCode)
         {
             Intent intent = new Intent(context, Class);
+            RegisterAction(intent, requestCode, onReceiveAction);
             SetWakeUp(wakeUpTime, onReceiveAction, requestCode, intent);
         }
 
@@ -60,6 +70,9 @@
 
             using (AlarmManager alarm = (AlarmManager)this.context.GetSystemService(Context.AlarmService))
                 alarm.Cancel(pendingIntent);
+
+            lock (onReceiveActions)
+                onReceiveActions.Remove(requestCode);
         }
 
         /// <summary>
@@ -81,19 +94,59 @@
         /// <param name="intent">Intent of the receiving app</param>
         public override void OnReceive(Context context, Intent intent)
         {
+            Action<Context, Intent> action = TakeAction(intent);
+
             // A broadcast arriving with no callback registered does nothing.
-            if (onReceiveAction != null)
-                onReceiveAction(context, intent);
+            if (action != null)
+                action(context, intent);
         }
+
+        private static void RegisterAction(Intent intent, int requestCode, Action<Context, Intent> action)
+        {
+            intent.PutExtra(RequestCodeExtra, requestCode);
+
+            lock (onReceiveActions)
+                onReceiveActions[requestCode] = action;
+        }
+
+        /// <summary>
+        /// Gives the Action registered for the intent's request code and forgets it, as a wake up
+        /// fires only once. Without a registered one, gives the shared Action.
+        /// </summary>
+        private static Action<Context, Intent> TakeAction(Intent intent)
+        {
+            if (!intent.HasExtra(RequestCodeExtra))
+                return onReceiveAction;
+
+            int requestCode = intent.GetIntExtra(RequestCodeExtra, 0);
+            // The callback should only see the extras its caller supplied.
+            intent.RemoveExtra(RequestCodeExtra);
+
+            lock (onReceiveActions)
+            {
+                Action<Context, Intent> action;
+                if (onReceiveActions.TryGetValue(requestCode, out action))
+                {
+                    onReceiveActions.Remove(requestCode);
+                    return action;
+                }
+            }
+
+            return onReceiveAction;
+        }
+
         private static PendingIntentFlags GetPendingIntentFlags()
         {
-            // The Immutable flag exists only from API 23 (M), so older versions get OneShot alone.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            // UpdateCurrent gives a request code still in use the extras of the latest intent.
+            PendingIntentFlags flags = PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent;
+
+            // The Immutable flag exists only from API 23 (M), so older versions go without it.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
-                return PendingIntentFlags.OneShot;
+                flags |= PendingIntentFlags.Immutable;
             }
 
-            return PendingIntentFlags.OneShot | PendingIntentFlags.Immutable;
+            return flags;
         }
     }
 }
